The machine-data window copes badly with incomplete data. If the row for a work step has no value for a quantity or a time, filling the window breaks off with an exception and leaves new figures next to old ones. If a refresh returns no row at all, the previous figures stay on screen as if they were current.

Missing values should appear as empty boxes, along with any difference that depends on them. A refresh without a row should empty all the figures. The actual setup time should also use the same number format as the other times.

The completion handler uses the text boxes as its working memory. It writes a column into a box as text, reads that text back, parses it and writes the difference into another box. This works as long as every column holds a number. Once one doesn't, the handler stops partway, because a database null turns into an empty string and neither int.Parse nor decimal.Parse accepts an empty string.

Missing values are plausible here. A work step whose machine has produced nothing yet may well have no actual time per piece, and a step without setup may have no standstill time. Whether the server delivers null or zero in those cases still has to be checked against real data, but the window shouldn't depend on the answer.

Take a row with Losgröße 500, St Gesamt Ist 320, Soll sec/St 40 and a null in Ist sec/St. Today the quantity boxes show 500, 320 and 180, the setup times are filled, and the planned time per piece becomes 40. Then decimal.Parse gets an empty string and throws a FormatException. The boxes for the actual time per piece and its deviation keep whatever they held before, which after a refresh means figures from an earlier fetch next to new ones.

The exception is raised in the completion handler, after the worker has finished, so it isn't reported as a fetch error. It most likely surfaces as an unhandled exception on the UI thread. With the automatic refresh switched on, that could repeat on every tick for as long as the row stays incomplete.

The second gap is the empty table. The loop body never runs, so every box keeps its text. On the first fetch that does no harm, since there is nothing in the boxes yet. On a later one, the user sees the previous figures with no sign that the server no longer returns a row for this step. The present comment even says that the earlier values stay in place, but for a window meant to show the current state I think that is the wrong outcome.

The third point is smaller but belongs to the same block. The actual setup time goes into its box as the column's plain ToString, which follows the current culture, while the planned setup time, the setup deviation and all the times per piece are written with the invariant culture. On a German system a planned 1.5 and an actual 1.75 appear as "1.5" and "1,75", with a deviation of "0.25" below them. With the new code the three boxes read "1.5", "1.75" and "0.25".

I could have moved everything to the current culture instead, which would arguably suit German users better. That would change the look of six boxes to bring one into line, and anyone who compares these texts would notice all six. Bringing the one odd box over to the invariant format is the smaller step and still removes the contradiction.

The cause all three share is that values, arithmetic and display are mixed together, so I separate them. A small private class, MdeKennzahlen, takes one row and holds its figures as nullable numbers, and the differences are properties computed from those. Nullable subtraction already has the rule I want: if either operand is null, the result is null. Restmenge, RuestzeitAbweichung and TeAbweichung therefore need no conditions of their own. In the example with the null actual time, the planned box shows 40 and the actual and deviation boxes are empty, while the quantities stay at 500, 320 and 180.

Wrapping each parse in a TryParse with zero as the fallback would be shorter, but it would invent data. An actual time of 0 against a plan of 40 gives a deviation of -40, which reads as an excellent result when really nothing has been measured. An empty box says honestly that there is no value. For the same reason I only treat a database null as missing. Text that is present but not a number still raises an exception, as it does now, because that would mean the column isn't what this window expects.

That remaining case does get better in one respect. The figures object is built completely before the first box is touched, so if a value can't be parsed, all the boxes keep their old contents together instead of ending up half old and half new. I considered building the object in the background worker, but then a parse failure would arrive as a worker error and be treated like a failed fetch, which would point to the wrong cause. Reading a single row is cheap enough to do on the UI thread.

The loop over the rows goes as well. Each pass overwrites every box, so only the last row's figures ever remain, and taking the last row directly gives the same picture. Whether several rows for one step should be summed is a separate question: it depends on what a second row means on the server, and adding up a repeated lot size would probably be wrong. I leave that rule as it is and state it in the comment.

For an empty table I use an MdeKennzahlen without a row, in which every number is null and the scrap text is empty. The same assignments then empty the boxes, so there is no separate list of boxes to clear that could drift out of step. The Te-pro box is the exception, since its value comes from the work step and not from the row. Today it is only filled when a row exists, and I keep it that way, so a refresh without a row leaves the window looking as it does after a first fetch that finds nothing.

Parsing stays deliberately close to what is there. The quantities still go through int.Parse and the times through decimal.Parse on the column's own text, both in the current culture, so complete rows give the same numbers and differences as before. The scrap column isn't used in any calculation and is shown as plain text now, so it stays a string, and a null there already gives an empty box. The constructor keeps its signature, which matters because the Gantt manager and a SQL Server test both create the form with just the work step.

A test should pin down a complete row first: 500 and 320 give 180, and times of 42.5 against 40 give 2.5. Next comes a null in each numeric column in turn, checking that only that box and the difference depending on it are empty. A third case fills the window and then completes a fetch with an empty table, expecting all eleven boxes to be empty. The setup times deserve a run under a German culture, since under an English one the old and new texts look the same.

@@ -1,11 +1,14 @@
 /*
  * Shows machine-data (MDE) figures for one work step. The constructor fills the header from the
  * passed object and starts a background fetch. The worker replaces the table with the rows for
- * that order and step number. The completion handler then copies those values, plus differences
- * derived from them, into read-only boxes. The toolbar button repeats the fetch, and so does the
+ * that order and step number. The completion handler then shows the values of the last row, plus
+ * differences derived from them, in read-only boxes. A value missing from the row leaves its box
+ * and the dependent difference empty, and a fetch without rows empties all of these boxes.
+ * The toolbar button repeats the fetch, and so does the
  * timer while its menu entry is checked; both skip the call while a fetch is still running.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using BRIRITOR.Majesty.Leitstand.BusinessLayer.DataAccess.MDE;
 using BRIRITOR.Majesty.Leitstand.BusinessLayer.ubBusinessObjects;
@@ -29,6 +32,60 @@
         /// </summary>
         System.Data.DataTable _DtFertigungAuftrag;
 
+        /// <summary>
+        /// The figures of one machine-data row. A column without a value stays null, and so does
+        /// every difference that needs it.
+        /// </summary>
+        private sealed class MdeKennzahlen
+        {
+            /// <summary>
+            /// Stands for a fetch without rows: no figure has a value.
+            /// </summary>
+            public MdeKennzahlen()
+            {
+                Ausschuss = string.Empty;
+            }
+
+            public MdeKennzahlen(System.Data.DataRow xRow)
+            {
+                Gesamtmenge = ReadInt(xRow, "Losgröße");
+                Gutmenge = ReadInt(xRow, "St Gesamt Ist");
+                Ausschuss = xRow["Ausschuß"].ToString();
+
+                RuestzeitPlan = ReadDecimal(xRow, "Rüst/Fixzeit Std");
+                RuestzeitIst = ReadDecimal(xRow, "Stillstandszeit 2");
+
+                TePlan = ReadDecimal(xRow, "Soll sec/St");
+                TeIst = ReadDecimal(xRow, "Ist sec/St");
+            }
+
+            public int? Gesamtmenge { get; private set; }
+            public int? Gutmenge { get; private set; }
+            public string Ausschuss { get; private set; }
+            public decimal? RuestzeitPlan { get; private set; }
+            public decimal? RuestzeitIst { get; private set; }
+            public decimal? TePlan { get; private set; }
+            public decimal? TeIst { get; private set; }
+
+            // The remaining quantity is lot size minus good quantity, e.g. 500 - 320 = 180.
+            public int? Restmenge
+            {
+                get { return Gesamtmenge - Gutmenge; }
+            }
+
+            public decimal? RuestzeitAbweichung
+            {
+                get { return RuestzeitIst - RuestzeitPlan; }
+            }
+
+            // The deviation is actual minus planned, e.g. 42.5 - 40 = 2.5; a positive value
+            // means more time per piece than planned.
+            public decimal? TeAbweichung
+            {
+                get { return TeIst - TePlan; }
+            }
+        }
+
         public lanveNiaMDEForm(ubBoArbeitsgang xIstArbgang)
         {
             InitializeComponent();
@@ -96,27 +153,34 @@
                 return;
             }
 
-            // Each row overwrites the same boxes, so the last row's values remain; an empty table
-            // leaves the earlier values in place.
-            foreach (System.Data.DataRow dr in _DtFertigungAuftrag.Rows)
-            {
-                txtGesamtmenge.Text = dr["Losgröße"].ToString();
-                txtGutmenge.Text = dr["St Gesamt Ist"].ToString();
-                txtAusschuss.Text = dr["Ausschuß"].ToString();
-                // The remaining quantity is lot size minus good quantity, e.g. 500 - 320 = 180.
-                txtRestmenge.Text = (int.Parse(txtGesamtmenge.Text) - int.Parse(txtGutmenge.Text)).ToString();
-
-                txtRuestzeitPlan.Text = decimal.Parse(dr["Rüst/Fixzeit Std"].ToString()).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                txtRuestzeitIst.Text = dr["Stillstandszeit 2"].ToString();
-                txtRuestzeitabw.Text = (decimal.Parse(txtRuestzeitIst.Text) - decimal.Parse(txtRuestzeitPlan.Text, System.Globalization.CultureInfo.InvariantCulture)).ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-                txtTePro.Text = _RefArbgang.Stzeitpro.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                txtTePlan.Text = decimal.Parse(dr["Soll sec/St"].ToString()).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                txtTeIst.Text = decimal.Parse(dr["Ist sec/St"].ToString()).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                // The deviation is actual minus planned, e.g. 42.5 - 40 = 2.5; a positive value
-                // means more time per piece than planned.
-                txtTeAbw.Text = (decimal.Parse(txtTeIst.Text, System.Globalization.CultureInfo.InvariantCulture) - decimal.Parse(txtTePlan.Text, System.Globalization.CultureInfo.InvariantCulture)).ToString(System.Globalization.CultureInfo.InvariantCulture);
-            }
+            // Only the last row is shown; an empty table empties the boxes. All figures are read
+            // before the first box is set, so an unreadable value never leaves old and new mixed.
+            int rowCount = _DtFertigungAuftrag.Rows.Count;
+            MdeKennzahlen kennzahlen = rowCount > 0
+                ? new MdeKennzahlen(_DtFertigungAuftrag.Rows[rowCount - 1])
+                : new MdeKennzahlen();
+
+            txtGesamtmenge.Text = kennzahlen.Gesamtmenge.ToString();
+            txtGutmenge.Text = kennzahlen.Gutmenge.ToString();
+            txtAusschuss.Text = kennzahlen.Ausschuss;
+            txtRestmenge.Text = kennzahlen.Restmenge.ToString();
+
+            txtRuestzeitPlan.Text = FormatDecimal(kennzahlen.RuestzeitPlan);
+            txtRuestzeitIst.Text = FormatDecimal(kennzahlen.RuestzeitIst);
+            txtRuestzeitabw.Text = FormatDecimal(kennzahlen.RuestzeitAbweichung);
+
+            // Te-pro comes from the work step, but is only shown next to machine data.
+            txtTePro.Text = rowCount > 0
+                ? _RefArbgang.Stzeitpro.ToString(CultureInfo.InvariantCulture)
+                : string.Empty;
+            txtTePlan.Text = FormatDecimal(kennzahlen.TePlan);
+            txtTeIst.Text = FormatDecimal(kennzahlen.TeIst);
+            txtTeAbw.Text = FormatDecimal(kennzahlen.TeAbweichung);
+        }
+
+        private static string FormatDecimal(decimal? xValue)
+        {
+            return xValue.HasValue ? xValue.Value.ToString(CultureInfo.InvariantCulture) : string.Empty;
         }
 
         private void GetMdeData()
@@ -135,6 +199,17 @@
             _DtFertigungAuftrag = mdeDataManager.GetMDEDataByQuery(sqlSelect);
         }
 
+        // Only a database null counts as missing; any other text that is no number still throws.
+        private static int? ReadInt(System.Data.DataRow xRow, string xColumn)
+        {
+            return xRow.IsNull(xColumn) ? (int?)null : int.Parse(xRow[xColumn].ToString());
+        }
+
+        private static decimal? ReadDecimal(System.Data.DataRow xRow, string xColumn)
+        {
+            return xRow.IsNull(xColumn) ? (decimal?)null : decimal.Parse(xRow[xColumn].ToString());
+        }
+
         private void TimerRefreshTick(object xSender, EventArgs xE)
         {
             // RunWorkerAsync throws while the worker is busy, so a tick during a running fetch is
